When rebar is designed over several ranges along one section edge, a later range that does not fit can raise the bar size or the number of layers. Ranges already laid out keep the old values, so a single edge can come back with mixed bar sizes or layer counts, depending on which range comes first. All components returned for one such design should share one bar size and one number of layers, even if that means larger bars or more layers in ranges that would fit without them. Designing a single range should give what it gives today.

The overload that takes lists of areas and ratios walks the ranges in order and adds the components of each one to a single list. For each range with a non-zero area it calls the single-range overload and passes the same designData every time. That object carries the current bar size index and the current number of layers, and the single-range overload may raise either of them when a layout does not fit.

This is where the mixing comes from. When the single-range overload succeeds with IncrementBarSize or IncrementNumLayers, it calls itself again, so the range it is working on is rebuilt with the new values. The ranges before it are already in the components list, and nothing goes back to them. They keep the bars and layers they were given earlier, while every range from this one on gets the new ones.

Take ratios of 0, 0.5 and 1 with areas of 400 and 1600, a designData starting at bar index 0 with one layer, and IncreaseBarSize as the only design option. Suppose the first range fits at index 0, while the second calls for more space at index 0 and fits at index 1. Under the present lines the first range is added with bars of index 0, the second is rebuilt at index 1, and the caller receives one list with two bar sizes in it.

Swap the two areas, and suppose the behaviour of each range goes with its area. Now the demanding range comes first and moves designData to index 1 before the light range is touched, so both come out at index 1. The same steel along the same edge gives a uniform or a mixed layout purely by position, which is hard to defend as a design rule.

Layers show the same thing in another form. The area given to each line is AsDevTension divided by CurrentNumLayers. With 1200 in both ranges, if the second range has a looser spacing cap and is the one that pushes the count from one layer to two, the first range stays as a single layer sized for 1200, while the second becomes layers sized for 600 each. Once everything is laid out with two layers, both ranges are sized for 600 per layer.

The rule I want is that a list of ranges is finished only when one complete pass over it leaves designData alone. If any range changes the bar size or the layer count, what has been collected so far is thrown away and the pass starts again from the first range. In the first example, the first pass stops at the second range, the list is cleared, and the next pass lays out both ranges at index 1.

For that, the range overload has to know that a change happened at the moment it happens. The recursion hides it, because by the time the single-range call returns, the range has already been rebuilt and only the final components come back. So I separate the two jobs that the single-range overload does now. LayOutRange builds one range once and reports callForMoreBars and callForMoreSpace, and ApplyDesignOptions walks the options and says whether designData moved. The public single-range overload becomes a loop over those two.

A smaller alternative is to keep the recursion, remember CurrentBarIndex and CurrentNumLayers before a pass and compare them afterwards. It would work, but every range after the first failure would still be laid out in a pass that is already known to be wasted, and the question of whether designData changed would be answered in two different ways. Having ApplyDesignOptions answer it directly also removes the two recursive calls with their twelve arguments each.

I also consider gathering the two flags over all ranges and running the options once per pass. That looks tidy but changes the decision itself. The first option whose flag is unset stops the loop, so if one range sets callForMoreBars and another sets callForMoreSpace, merged flags could carry the loop past an option that neither range gets past alone. The options therefore keep looking at the flags of one range at a time, straight after that range is laid out, and the order in which they are tried does not change.

Starting over needs an end. A new pass begins only after IncrementBarSize or IncrementNumLayers has reported success, which is the same condition the recursion relies on today. Once designData allows no more increments, ApplyDesignOptions returns false for every range and the pass completes. A layout that still does not fit at that point is returned with its flags possibly still set, as now, because turning that into an error would be a different decision.

The single-range result should not move. LayOutRange keeps the body that builds the components, and the loop hands it the caller's original minNumBars on every attempt. The recursion passes on a value already raised to the scaled minimum, but that minimum is computed again inside, so each attempt works with the same number. The out parameters are both set to false before any line is laid out, which matches the two locals they replace.

For several ranges there are differences that a caller can notice. Ranges before the one that forced the change now come back with the larger bar or the extra layers, and that is the point. A range rebuilt at the new values may in turn call for more itself, in which case designData ends further along than it does today. When no range changes designData, one pass is enough, and the components are the same and in the same order as before.

The cost is repeated layout work. At worst, each successful increment discards one partial pass, so the number of passes is bounded by the number of increments plus one. Bar sizes and layers are probably short lists in practice, and nothing laid out in a discarded pass is kept, since the list is cleared before the next one begins. The signatures of the public overloads stay as they are, so the linear, circular and closed curve specs that derive from this class need no change.

A test needs a small concrete spec whose components report a bar count that depends on the area and the bar size. The main case is a light range followed by a heavy one, checking that every component has the bar size designData holds afterwards, and the same areas in the opposite order should reach the same bar size. A second case should do this with IncreaseBarLayers and check the area given to each line. Two more should hold existing behaviour: a run in which no range asks for anything, and a single range that takes one increment. It is also worth checking that no component from a discarded pass is left in the list.

@@ -103,6 +103,28 @@
         /// <returns>a list of rebar section components, one for each current layout geometric line</returns>
         public List<IRebarSectionComponent> CreateRebarSectionComponent(double AsDevTension, ICriteria criteriaDevTension, double AsRaw, ICriteria criteriaRaw, double geometricStartFraction, double geometricEndFraction, double maxAllowableBarCenterSpacing, TempRebarDesignSpecData designData, bool designable, bool forceSkipStartBar, bool forceSkipEndBar, int minNumBars)
         {
+            // Each retry follows a successful change to designData, so the loop goes on only while
+            // designData allows more increments.
+            while (true)
+            {
+                bool callForMoreBars;
+                bool callForMoreSpace;
+                List<IRebarSectionComponent> components = LayOutRange(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, geometricStartFraction, geometricEndFraction, maxAllowableBarCenterSpacing, designData, designable, forceSkipStartBar, forceSkipEndBar, minNumBars, out callForMoreBars, out callForMoreSpace);
+                if (!ApplyDesignOptions(callForMoreBars, callForMoreSpace, designData))
+                {
+                    return components;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out one range once, with the bar size and number of layers designData holds at the
+        /// time of the call. It never changes designData to make the layout fit; the two flags
+        /// tell the caller what the layout asks for. The other parameters are those of the public
+        /// single range overload.
+        /// </summary>
+        private List<IRebarSectionComponent> LayOutRange(double AsDevTension, ICriteria criteriaDevTension, double AsRaw, ICriteria criteriaRaw, double geometricStartFraction, double geometricEndFraction, double maxAllowableBarCenterSpacing, TempRebarDesignSpecData designData, bool designable, bool forceSkipStartBar, bool forceSkipEndBar, int minNumBars, out bool callForMoreBars, out bool callForMoreSpace)
+        {
             List<ICurve2D> geometricLines = CurrentLayoutGeometricLines(geometricStartFraction, geometricEndFraction, designData);
             // The tighter of the caller's cap and the current bar size's own maximum spacing
             // governs.
@@ -121,8 +143,8 @@
             // sizes each component for 600.
             double verifyAsDevTension = AsDevTension / designData.CurrentNumLayers;
             double verifyAsRaw = AsRaw / designData.CurrentNumLayers;
-            bool callForMoreBars = false;
-            bool callForMoreSpace = false;
+            callForMoreBars = false;
+            callForMoreSpace = false;
             for (int i = 0; i < geometricLines.Count; i++)
             {
                 ICurve2D geometricLine = geometricLines[i];
@@ -153,6 +175,17 @@
                 components.Add(comp);
             }
 
+            return components;
+        }
+
+        /// <summary>
+        /// Tries the design options for the flags of one laid out range. Returns true as soon as
+        /// an option has changed the bar size or the number of layers in designData, which makes
+        /// every layout built from the old values out of date. Returns false if designData is
+        /// unchanged.
+        /// </summary>
+        private bool ApplyDesignOptions(bool callForMoreBars, bool callForMoreSpace, TempRebarDesignSpecData designData)
+        {
             // Options run in the given order. The first option whose flag is unset stops the loop,
             // so later options are not tried. A failed increment falls through to the next option.
             int rebarDesignCount = DesignOptions.Count;
@@ -178,11 +211,7 @@
                     bool success = designData.IncrementBarSize();
                     if (success)
                     {
-                        // Each retry follows a successful change to designData, so recursion
-                        // continues only while designData allows more increments. The minNumBars
-                        // passed here already includes the fraction-scaled minimum, and the retry
-                        // recomputes the same value.
-                        return CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, geometricStartFraction, geometricEndFraction, maxAllowableBarCenterSpacing, designData, designable, forceSkipStartBar, forceSkipEndBar, minNumBars);
+                        return true;
                     }
                 }
                 else if (option == DesignOption.IncreaseBarLayers)
@@ -195,14 +224,14 @@
                     bool success = designData.IncrementNumLayers();
                     if (success)
                     {
-                        return CreateRebarSectionComponent(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, geometricStartFraction, geometricEndFraction, maxAllowableBarCenterSpacing, designData, designable, forceSkipStartBar, forceSkipEndBar, minNumBars);
-                    }
-                }
-            }
-
-            // Reached when no option applies, so the flags may still be set on the returned
-            // layout.
-            return components;
+                        return true;
+                    }
+                }
+            }
+
+            // Reached when no option applies, so the flags may still be set for the layout that
+            // the caller goes on to use.
+            return false;
         }
 
         /// <summary>
@@ -216,12 +245,30 @@
         /// <param name="ratios">ratios for corresponding steel area arrays given</param>
         /// <param name="maxAllowableBarCenterSpacing">max allowable bar center to center spacing</param>
         /// <param name="designData">the data corresponding to the designer drawing</param>
-        /// <returns>the design rebar section components</returns>
+        /// <returns>the design rebar section components, all with the same bar size and number of layers</returns>
         public List<IRebarSectionComponent> CreateRebarSectionComponent(List<double> AsDevTension, List<ICriteria> criteriaDevTension, List<double> AsRaw, List<ICriteria> criteriaRaw, List<double> ratios, List<double> maxAllowableBarCenterSpacing, TempRebarDesignSpecData designData)
+        {
+            List<IRebarSectionComponent> components = new List<IRebarSectionComponent>(2);
+            while (!TryLayOutRanges(AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, ratios, maxAllowableBarCenterSpacing, designData, components))
+            {
+                // A range changed the bar size or the number of layers, so the components
+                // collected so far are out of date. All ranges start over with the new values.
+                components.Clear();
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Makes one pass over the ranges and adds their components to the given list. Returns
+        /// false as soon as a range changes the bar size or the number of layers in designData;
+        /// the list then holds components built from the old values. Returns true if the whole
+        /// pass used the same values.
+        /// </summary>
+        private bool TryLayOutRanges(List<double> AsDevTension, List<ICriteria> criteriaDevTension, List<double> AsRaw, List<ICriteria> criteriaRaw, List<double> ratios, List<double> maxAllowableBarCenterSpacing, TempRebarDesignSpecData designData, List<IRebarSectionComponent> components)
         {
             // ratios needs one more entry than AsDevTension, because range i runs from ratios[i]
             // to ratios[i + 1]. The other lists are indexed like AsDevTension.
-            List<IRebarSectionComponent> components = new List<IRebarSectionComponent>(2);
             for (int i = 0; i < AsDevTension.Count; i++)
             {
                 double s1 = ratios[i];
@@ -269,11 +316,20 @@
 
                     // Each range uses its own spacing cap, and none of these components are
                     // flagged designable.
-                    components.AddRange(CreateRebarSectionComponent(areaDevTension, criteriaDevTension[i], areaRaw, criteriaRaw[i], s1, s2, maxAllowableBarCenterSpacing[i], designData, false, trueSkipStart, trueSkipEnd, minNumBars));
-                }
-            }
-
-            return components;
+                    bool callForMoreBars;
+                    bool callForMoreSpace;
+                    components.AddRange(LayOutRange(areaDevTension, criteriaDevTension[i], areaRaw, criteriaRaw[i], s1, s2, maxAllowableBarCenterSpacing[i], designData, false, trueSkipStart, trueSkipEnd, minNumBars, out callForMoreBars, out callForMoreSpace));
+
+                    // The options see the flags of one range at a time. Flags merged over all
+                    // ranges could pass an option that no single range passes.
+                    if (ApplyDesignOptions(callForMoreBars, callForMoreSpace, designData))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
         #endregion CreateRebarSectionComponent
 
